The ledger helper only reports one overall profit per year, with trading, profit-and-loss and appropriation accounts rolled together. A report that shows the trading account separately has no way to get the gross profit without adding up the trading groups itself. Make gross profit available for both the current and the previous year, and leave the existing overall profit figures as they are.

CurrYrProfit hands back a single stored number, and the comment on the routine that fills it says that it reads the trading, profit-and-loss and appropriation slots together. Once those are summed, the trading result cannot be recovered. Callers already use both yearly figures, for instance when a balance-sheet report splits the previous year's profit into shares. Anyone who wants the gross figure has to walk CategorisedGroups and repeat the slot and sign rules, which is easy to get wrong.

I add one private routine that walks only the TE and TI slots and subtracts each account's balance, with ClosingBalance for the current year and Prvs_Bal for the previous one. Two read-only properties sit on top of it. Take a trading expense account closing at 700, a trading income account closing at -1000 and a profit-and-loss expense account closing at 120. Today the only current-year answer is the combined 180. With the new property the same ledger also gives 300 as gross profit, because 0 - 700 + 1000 is 300 and the 120 is never read. If the income account closes at -500 instead, the gross figure is -200, so a negative value means a gross loss, and the property comment says so.

The alternative is to keep two more stored totals and fill them alongside the existing ones. That means more state to reset and a change to the loop behind figures that other code relies on, such as the service that subtracts CurrYrProfit from an opening balance. Calculating on demand leaves that loop alone. The price is that gross profit follows the balances as they stand when it is read, while CurrYrProfit returns what was last stored. One form adds an account straight into a group's collection, and such an account would count toward gross profit at once but not toward the stored figure. I accept that difference and state the on-demand behaviour in the comment.

The routine finds a slot by type code minus one, which agrees with the existing comment that slot jj holds GrpTypeVal[jj], provided the codes run from 1 in that order. It also relies on a slot being present for both trading types. Classify probably always returns one per type, but that still has to be checked for a client with no trading groups. If the slots exist and are empty, both properties give 0.

A test should pin the 300 case with a profit-and-loss account present, so that a leak from the other slots shows up, and a loss case for the sign. It should also use Prvs_Bal values that differ from the closing balances, so that swapping the two years fails. Checking that CurrYrProfit is still 180 in the first case guards the existing figure.

@@ -572,6 +572,26 @@
         }
 
         /// <summary>
+        /// Adds up the trading slots (TE and TI) only. The slot for a type sits at its code minus
+        /// one, the same order CountProfit relies on.
+        /// </summary>
+        private double TradingProfit(bool pPrevYear)
+        {
+            double lRtrn = 0;
+            foreach (int lType in new int[] { GroupTypes.TE, GroupTypes.TI })
+            {
+                foreach (Fa_Cly_Group lGroup in mCatGroups[lType - 1])
+                {
+                    foreach (Fa_Cly_Acc lAcc in lGroup.FaClyAccColl)
+                    {
+                        lRtrn -= pPrevYear ? lAcc.Prvs_Bal : lAcc.ClosingBalance;
+                    }
+                }
+            }
+            return lRtrn;
+        }
+
+        /// <summary>
         /// Recomputes both profit figures from zero, reading only the trading, profit-and-loss and
         /// appropriation slots. Slot jj of mCatGroups is taken to hold type
         /// GroupTypes.GrpTypeVal[jj]. Classify must therefore return its slots in that order and no
@@ -655,6 +675,23 @@
         public double CurrYrProfit
         {
             get { return mCurrYrProfit; }
+        }
+
+        /// <summary>
+        /// Result of the trading accounts alone, from their previous-year balances; negative means
+        /// a gross loss. Worked out from the balances on each read.
+        /// </summary>
+        public double PrevYrGrossProfit
+        {
+            get { return TradingProfit(true); }
+        }
+
+        /// <summary>
+        /// Same as PrevYrGrossProfit, but from the closing balances of the current year.
+        /// </summary>
+        public double CurrYrGrossProfit
+        {
+            get { return TradingProfit(false); }
         }
         
         public FaClyGroupColl[] CategorisedGroups
